On a floor plan with many markers, the only way to narrow what is shown is by category, so finding one marker by its label means scanning the whole drawing. Let the user type text and see only the markers whose title contains every typed word, in any order and ignoring case. The view should also be able to show how many markers match out of how many, tell a search without hits from a plan without markers, and clear the search with one command. The search stays in force across plan and category changes and starts empty on each setup. Without a search, the same markers appear as today.

The list a view draws on the plan comes from SetMarkers. Today that method starts from the selected plan's markers and decides by CategoryId, Penetration and SelectedMarker which of them stay. Nothing in it takes any input from the user beyond the category, so once a category is chosen the remaining set is whatever it is, ten markers or several hundred.

The data needed to do better is already there. Every marker has a Title, and the method already compares titles when it drops the markers that carry the label of the current penetration. A search by title therefore needs no new query and no new service. It is one more narrowing step over markers that are already loaded, and it can react to each keystroke without a fetch.

I considered doing this in the view, since the floor plan control reads Markers from this view model and could filter them itself. I prefer not to. There is a tiled control as well as a plain one, so the rule would probably end up written twice, and the two could drift apart. The view model already owns the question of which markers are exposed, and a search is part of that question.

The present shape of SetMarkers gets in the way a little. It is one if/else chain that assigns a local and then removes duplicates at the end. A search belongs after the chain, but I also want the number of markers before the search, so that a view can say "2 of 3". I split the work in two: one method answers which markers are in scope for the plan, and a second one narrows them by text. SetMarkers then only removes duplicates, records the total and publishes the result.

In the split I keep the existing rules branch by branch. A missing plan gives an empty list. A positive category with no penetration or no selected marker gives that category, minus the titles equal to the penetration's label when it has a QR code. A selected marker with a penetration gives the marker's category minus its own title. Anything else gives all markers of the plan. The inner test of CategoryId > 0 in the second branch repeats the condition that guards the branch, so its other arm can never run, and I drop it.

Removing duplicates has to happen before the search and before counting. If the total were taken from the raw list while the matches came from the distinct one, an empty search could read "3 of 4", which looks like something is hidden when nothing is. With the distinct list as the base for both, an empty search always gives equal numbers.

For matching, I split the text on whitespace and require every word to occur somewhere in the title, compared with OrdinalIgnoreCase. A single substring test would be simpler, but it fails as soon as the user types the parts in another order or with two spaces between them. Take a category holding markers titled "D-101 north", "D-102 south" and "W-201 north". Today the list is all three, whatever the user is looking for. With the text "north d-" the words are "north" and "d-", only "D-101 north" contains both, and the view can show 1 of 3.

The second example is a text of only spaces. Splitting with empty entries removed leaves no words, so all three markers stay and the search does not count as active. I make the active flag use IsNullOrWhiteSpace, so the two agree on what blank means. A null text, which a binding may send when an entry is emptied, is stored as an empty string, so the filter never has to deal with null. A marker whose title is null cannot match any word and is left out while a search runs, but it is still shown when none does.

An empty drawing is ambiguous once a search exists: either the plan has nothing in scope, or the text matches nothing. I expose a flag that is true only when a search is active, the total is above zero and no marker is left. A plan whose markers have not arrived yet has a total of zero, so it does not flash a "nothing found" message while loading.

The order of notifications matters for this. The total is set before Markers, and the Markers setter also raises the match count and the no-match flag, because both are computed from it. SetMarkers always hands over a new list: either the distinct list just built or the filtered copy of it. The reference comparison in the setter therefore never swallows an update, and a view that reacts to Markers reads numbers that belong to the same state. The cost for existing bindings is a few extra notifications, which nobody has to listen to.

How long the search lives is a decision of its own. Someone looking for a label probably does not know which plan it is on, so the text should survive choosing another plan and changing the category. ChangeCategory already ends in SetMarkers, so it picks up the text without further work, and choosing a plan is documented as a marker refresh as well. I only extend the comments there to say that the search is kept.

Setup is the opposite case. It stores a new project, hierarchy and penetration, and a leftover text from the previous context would hide markers without any visible reason. I clear the search there, before the new penetration is assigned, so the one re-filter this may cause still works on a consistent old state. If the text is already empty, the setter returns at once, and Setup causes no additional filtering. The clear command is created next to the rotation command, so it too is null until Setup runs, and I reword that comment to cover both.

The search leaves SelectedMarker alone. The control treats it separately from the list, and a user who is placing a marker should not lose it because a text does not match its title. The search also never touches the markers stored on the plan: it filters a list that has already been copied, so clearing the text brings everything back without another fetch. If some consumers hold this view model through an interface and want the new members in code, the interface probably has to gain them later, which still has to be checked. Nothing existing changes its name or signature.

A test should pin the unchanged side first: with an empty text, each branch of the scope rules yields the same markers as before, including the removal by label and by the selected marker's title. After that it should cover words in any order and case, blank and null text, a null title, duplicate markers counted once in both numbers, the no-match flag for an empty plan against a failed search, the text surviving a category change, and Setup clearing it.

@@ -5,8 +5,9 @@
  * and selected marker from the penetration before calling FillFloorPlans. FillFloorPlans then runs
  * SetFloorPlan, SetSource and RefreshFloorPlanMarkers, which is SetFloorPlanMarkers followed by
  * SetMarkers. SelectedFloorPlan, Penetration, SelectedMarker and CategoryId are shared state that
- * decides which markers SetMarkers exposes. The rotation lock lives in settings storage, not in a
- * field.
+ * decides which markers are in scope; SetMarkers narrows those by MarkerSearchText and exposes the
+ * rest. The search text survives a change of plan or category and is cleared by Setup. The rotation
+ * lock lives in settings storage, not in a field.
  */
 using BusinessLogic.Interfaces;
 using CrossCutting.Interfaces;
@@ -49,9 +50,15 @@
         /// Starts as an empty list so bindings see an empty list before the first SetMarkers call.
         /// </summary>
         private List<Marker> markers = new List<Marker>();
+        /// <summary>
+        /// Never null; an empty or blank text means that no search is active.
+        /// </summary>
+        private string markerSearchText = string.Empty;
+        private int totalMarkerCount;
         private long categoryId;
         private double rotation;
         private IMvxCommand toggleIsRotationLockedCommand;
+        private IMvxCommand clearMarkerSearchCommand;
 
         #endregion Fields
 
@@ -172,8 +179,70 @@
 
                 markers = value;
                 RaisePropertyChanged(() => Markers);
-            }
-        }
+                // Both are computed from Markers, so they are notified together with it.
+                RaisePropertyChanged(() => MatchingMarkerCount);
+                RaisePropertyChanged(() => HasNoMatchingMarkers);
+            }
+        }
+
+        /// <summary>
+        /// Narrows Markers to those whose title contains every word of the text, in any order and
+        /// ignoring case. For example, "north d-" finds "D-101 north". Null is stored as an empty
+        /// text. Only the markers already loaded are filtered; nothing is fetched.
+        /// </summary>
+        public string MarkerSearchText
+        {
+            get => markerSearchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (markerSearchText == newText)
+                {
+                    return;
+                }
+
+                markerSearchText = newText;
+                RaisePropertyChanged(() => MarkerSearchText);
+                RaisePropertyChanged(() => IsMarkerSearchActive);
+                SetMarkers();
+            }
+        }
+
+        /// <summary>
+        /// False for an empty text and for one made of whitespace only, which filters nothing.
+        /// </summary>
+        public bool IsMarkerSearchActive => !string.IsNullOrWhiteSpace(MarkerSearchText);
+
+        /// <summary>
+        /// Number of markers in scope before the search is applied, without duplicates.
+        /// </summary>
+        public int TotalMarkerCount
+        {
+            get => totalMarkerCount;
+            private set
+            {
+                if (totalMarkerCount == value)
+                {
+                    return;
+                }
+
+                totalMarkerCount = value;
+                RaisePropertyChanged(() => TotalMarkerCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of markers left after the search; equals TotalMarkerCount without a search.
+        /// </summary>
+        public int MatchingMarkerCount => Markers?.Count ?? 0;
+
+        /// <summary>
+        /// True only if the search itself hides everything. A plan without markers in scope, or one
+        /// whose markers are not loaded yet, gives false.
+        /// </summary>
+        public bool HasNoMatchingMarkers => IsMarkerSearchActive
+            && TotalMarkerCount > 0
+            && MatchingMarkerCount == 0;
 
         /// <summary>
         /// Holds either a full file path or base64 file content, as written by SetSource. SetSource
@@ -235,6 +304,21 @@
 
                 toggleIsRotationLockedCommand = value;
                 RaisePropertyChanged(() => ToggleIsRotationLockedCommand);
+            }
+        }
+
+        public IMvxCommand ClearMarkerSearchCommand
+        {
+            get => clearMarkerSearchCommand;
+            set
+            {
+                if (Equals(clearMarkerSearchCommand, value))
+                {
+                    return;
+                }
+
+                clearMarkerSearchCommand = value;
+                RaisePropertyChanged(() => ClearMarkerSearchCommand);
             }
         }
 
@@ -271,9 +355,12 @@
             this.projectId = projectId;
             this.hierarchyId = hierarchyId;
             this.navigationViewModel = navigationViewModel;
-            // The command is created here rather than in the constructor, so it is null until
+            // The commands are created here rather than in the constructor, so they are null until
             // Setup runs.
             ToggleIsRotationLockedCommand = new MvxCommand(ToggleIsRotationLocked);
+            ClearMarkerSearchCommand = new MvxCommand(ClearMarkerSearch);
+            // A text left over from an earlier context would hide markers of the new one.
+            ClearMarkerSearch();
 
             Penetration = penetration;
             Rotation = rotation;
@@ -329,7 +416,8 @@
 
         /// <summary>
         /// The plan is matched by file name, and the rotation restarts at 0. Markers are fetched
-        /// only if the chosen plan has none yet, because no forced refresh is requested.
+        /// only if the chosen plan has none yet, because no forced refresh is requested. An active
+        /// marker search is kept and applied to the chosen plan.
         /// </summary>
         public async Task OnFloorPlanChoosen(string floorPlanFileName)
         {
@@ -365,7 +453,8 @@
 
         /// <summary>
         /// A category of 0 or less is stored but not copied to the selected marker. SetMarkers
-        /// re-filters the markers already loaded and does not fetch again.
+        /// re-filters the markers already loaded and does not fetch again. An active marker search
+        /// is kept and applied within the new category.
         /// </summary>
         public void ChangeCategory(long categoryId)
         {
@@ -376,6 +465,14 @@
             }
 
             SetMarkers();
+        }
+
+        /// <summary>
+        /// Shows all markers in scope again. Does nothing if the search text is already empty.
+        /// </summary>
+        public void ClearMarkerSearch()
+        {
+            MarkerSearchText = string.Empty;
         }
 
         public Task RefreshFloorPlans(long? actualHierarchyId = null)
@@ -522,44 +619,76 @@
         }
 
         /// <summary>
-        /// Picks the markers to show from the selected plan's cached markers, based on CategoryId,
-        /// Penetration and SelectedMarker.
+        /// Publishes the markers in scope of the selected plan, narrowed by MarkerSearchText. The
+        /// total is set first, so a view that reacts to Markers already reads the matching total.
         /// </summary>
         private void SetMarkers()
         {
-            List<Marker> filteredMarkers;
-            if (SelectedFloorPlan == null)
-            {
-                filteredMarkers = new List<Marker>();
-            }
-            else if (CategoryId > 0 && (Penetration == null || SelectedMarker == null))
-            {
-                filteredMarkers = CategoryId > 0
-                    ? SelectedFloorPlan.Markers.Where(x => x.CategoryId == CategoryId).ToList()
-                    : SelectedFloorPlan.Markers;
+            // Distinct drops duplicates by Marker equality. It runs before the search, so the total
+            // and the matches are counted on the same basis.
+            var markersInScope = GetMarkersInScope(SelectedFloorPlan)?.Distinct().ToList()
+                ?? new List<Marker>();
+
+            TotalMarkerCount = markersInScope.Count;
+            // A new list is always produced, so the Markers setter always raises a change.
+            Markers = FilterMarkersBySearchText(markersInScope, MarkerSearchText);
+        }
+
+        /// <summary>
+        /// Picks the markers that may be shown from the plan's cached markers, based on CategoryId,
+        /// Penetration and SelectedMarker. The result can be the cached list itself, so callers must
+        /// not modify it.
+        /// </summary>
+        private List<Marker> GetMarkersInScope(FloorPlanWithMarkers floorPlan)
+        {
+            if (floorPlan == null)
+            {
+                return new List<Marker>();
+            }
+
+            if (CategoryId > 0 && (Penetration == null || SelectedMarker == null))
+            {
+                var categoryMarkers = floorPlan.Markers.Where(x => x.CategoryId == CategoryId).ToList();
 
                 if (Penetration != null && !string.IsNullOrWhiteSpace(Penetration.QrCode))
                 {
                     // When the penetration has a QR code, markers titled with its label are left
                     // out.
-                    RemoveMarkersByTitle(filteredMarkers, Penetration.PenetrationLabel);
-                }
-            }
-            else if (SelectedMarker != null && Penetration != null)
-            {
-                // Shows markers in the selected marker's category, minus those that share its
-                // title. This is a copy, so the cache is not touched.
-                filteredMarkers = SelectedFloorPlan.Markers.Where(x => x.CategoryId == SelectedMarker.CategoryId).ToList();
-                RemoveMarkersByTitle(filteredMarkers, SelectedMarker.Title);
-            }
-            else
-            {
-                filteredMarkers = SelectedFloorPlan.Markers;
-            }
-
-            // Distinct drops duplicates by Marker equality. A new list is always produced, so the
-            // Markers setter always raises a change.
-            Markers = filteredMarkers?.Distinct().ToList() ?? new List<Marker>();
+                    RemoveMarkersByTitle(categoryMarkers, Penetration.PenetrationLabel);
+                }
+
+                return categoryMarkers;
+            }
+
+            if (SelectedMarker != null && Penetration != null)
+            {
+                // Markers in the selected marker's category, minus those that share its title. This
+                // is a copy, so the cache is not touched.
+                var otherMarkers = floorPlan.Markers.Where(x => x.CategoryId == SelectedMarker.CategoryId).ToList();
+                RemoveMarkersByTitle(otherMarkers, SelectedMarker.Title);
+                return otherMarkers;
+            }
+
+            return floorPlan.Markers;
+        }
+
+        /// <summary>
+        /// Keeps the markers whose title contains every word of the text, in their given order. A
+        /// blank text returns the list unchanged; a marker without a title never matches a word.
+        /// </summary>
+        private static List<Marker> FilterMarkersBySearchText(List<Marker> markers, string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return markers;
+            }
+
+            return markers
+                .Where(x => x.Title != null
+                    && words.All(word => x.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
         }
 
         /// <summary>
